Incremental search highlighting in the text editor assumes that the matched string always starts at the first character of the display text. When the match sits further in, as with "12" in "$12.50", the wrong characters keep the normal colors. A search string longer than the text yields a nonsensical range.

The highlighting should follow the match wherever it first occurs, ignoring case, and fall back to the start of the text when it is not found. It should never run past the text, and an empty text should draw plainly. It should move with the editor when the layout is offset, and a changed match must count as a difference when layouts are compared.

The layout calculation builds the ranges in the search drawing parameters from two numbers only: the length of MatchedString and the length of DisplayText. The first range always starts at 0 and takes the normal brushes, and the second covers whatever is left in the system highlight colors. Nothing checks that the characters in the first range are the ones that were searched for. The code relies on the match being a prefix, and that assumption is the root of the problem.

For the ordinary case the result is right. With "Paris" and "Pa" the ranges are (0,2) and (2,3), so "Pa" keeps the normal colors and "ris" is highlighted. With "$12.50" and "12" the same arithmetic gives (0,2) and (2,4), so "$1" looks like the match and "2.50" looks like the rest. The user sees a highlight that contradicts what was typed.

The same arithmetic breaks when the search string is longer than the text. For "Pa" with "Paris" the ranges are (0,5) and (5,-3): the first runs past the end and the second has a negative length. An empty display text with "Pa" gives (0,2) and (2,-2). What the drawing code does with such values still has to be checked, but a layout class should not hand them out in the first place.

I want the position of the match to be part of the layout, as a start and a length, worked out once per calculation. CalcMatchedRange looks for the first occurrence of MatchedString in DisplayText, ignoring case under the current culture. Ignoring case matters because the display text can be turned to upper or lower case before it is drawn, while the search string is probably kept as typed. Since the first occurrence wins, a true prefix is still found at 0, and "Paris" with "Pa" still yields (0,2) and (2,3).

When the string is not found at all, I keep the start at 0 rather than dropping the highlight. The display text can legitimately differ from what was matched, for instance when it is masked or formatted, and today such an editor still shows progress through the first characters. Switching the highlight off there would be a visible change that nobody needs. The length is limited to what remains of the text after the start, so a fallback can never run over the end.

The ranges then become up to three: the text before the match in highlight colors, the match in the normal style brushes, and the text after it in highlight colors again. For "$12.50" with "12" that is (0,1), (1,2) and (3,3). Empty pieces are left out, so a match at the start gives two ranges, and a match covering the whole text gives one instead of a second range of length zero. For "Pa" with "Paris" the only range is (0,2). Ranges is already an array handed over whole, so a different number of entries should suit the drawing code, though I would confirm that it simply iterates over them.

An empty display text leaves the matched length at zero, and in that case the parameters are null, the same as when no search is active. The text painter already tests MatchedStringParams for null, so it has a path for this state. That is better than passing an object with no ranges and hoping that it draws sensibly.

Offsetting has a related gap. OffsetCore moves EditRect but leaves the Bounds inside the search parameters where they were. If EditRect is at (2,2) and the layout is offset by (0,20), EditRect goes to (2,22) while the highlighted text still has its bounds at (2,2). The plain text and the search text would then be placed differently until the next full calculation.

The obvious fix would be to shift Bounds in place, but Assign shares the parameters object between two view infos. Moving it through one of them would silently move it for the other, which has its own EditRect. I therefore build a fresh object after the offset, from the already moved EditRect and the stored match position. That is why creating the parameters belongs in a method of its own, CreateMatchedStringParams, used by both the calculation and the offset. It costs a few small objects and a StringFormat per offset, and only while a match is being shown.

Copying the parameters in Assign instead would also isolate the two view infos, but it would do so on every assignment, even when nothing is offset afterwards. Keeping the sharing and never altering a shared object is cheaper. Assign does have to carry the start and length too, otherwise an assigned view info would rebuild its ranges from stale numbers. The rebuild also reads DisplayText and Style, which the base Assign probably brings across; that is worth checking.

Compare needs the match position as well. It looks at EditRect, DisplayText and IsTextBoxActive, and going from "P" to "Pa" on "Paris" changes none of them. Unless the base comparison happens to look at the search string, the layouts count as equal and the highlight may not be repainted. Including the start and length makes such a change return false and adds both text rectangles to the update region through the existing branch. If the base already reports it, the extra test does no harm.

I expose the position through two read-only properties and keep the existing field and property for the parameters, because derived view infos such as the button and memo ones inherit from this class. The calculation still fills the parameters after EditRect is set and before the focus rectangle is computed, so a derived calculation that adjusts things after calling the base finds the same state as before. Making the search and the creation overridable lets a derived editor adjust its drawing parameters without repeating the rest.

Tests should pin the ranges for "Paris" with "Pa", for "$12.50" with "12", for a full match, for a string that does not occur and for one longer than the text. An empty text should give null parameters. Another test should assign one view info to another, offset the second, and verify that its Bounds equal its EditRect while the first keeps its own. A last one should compare two layouts that differ only in the matched length and expect false.

@@ -1,9 +1,12 @@
 /*
  * Holds the text editor's layout: the text rectangle inside the border, the password masking or
  * case conversion of the display text, and the two-color drawing parameters for incremental
- * search. Offset, Assign, Compare and hit testing all include the text rectangle.
+ * search. Offset, Assign, Compare and hit testing all include the text rectangle. The first
+ * three also take the matched part of the text into account.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -23,6 +26,19 @@
 		/// </summary>
 		public new bool IsTextBoxActive = false;
 		public Rectangle EditRect = Rectangle.Empty;
+		int matchedTextStart = 0, matchedTextLength = 0;
+		/// <summary>
+		/// Index of the first matched character in the display text.
+		/// </summary>
+		public int MatchedTextStart {
+			get { return matchedTextStart; }
+		}
+		/// <summary>
+		/// Number of matched characters in the display text; 0 when there is nothing to show.
+		/// </summary>
+		public int MatchedTextLength {
+			get { return matchedTextLength; }
+		}
 		protected MultiColorDrawStringParams matchedStringParams = null;
 		public MultiColorDrawStringParams MatchedStringParams {
 			get { return matchedStringParams; }
@@ -30,6 +46,10 @@
 		protected override void OffsetCore(int x, int y) {
 			base.OffsetCore(x, y);
 			EditRect.Offset(x, y);
+			// The parameters may be shared with another view info (see Assign), so they are
+			// created again for the new EditRect instead of being moved in place.
+			if (matchedStringParams != null)
+				matchedStringParams = CreateMatchedStringParams();
 		}
 		public override string ToString() {
 			return base.ToString() + " EditRect: " + EditRect.ToString();
@@ -55,6 +75,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first occurrence of the searched string in the display text, ignoring case.
+		/// A string that does not occur is treated as a match at the start of the text.
+		/// </summary>
+		protected virtual void CalcMatchedRange() {
+			matchedTextStart = matchedTextLength = 0;
+			if (!IsSupportIncrementalSearch || MatchedString.Length == 0) return;
+			int start = CultureInfo.CurrentCulture.CompareInfo.IndexOf(DisplayText, MatchedString, CompareOptions.IgnoreCase);
+			if (start > 0) matchedTextStart = start;
+			matchedTextLength = Math.Min(MatchedString.Length, DisplayText.Length - matchedTextStart);
+		}
+
 		public TextEditViewInfo(PersistentBaseEdit persist) : base(persist) {
 			isSupportIncrementalSearch = true;
 		}
@@ -63,21 +95,9 @@
 			// EditRect must be set before the search parameters and the focus rect, because both
 			// use it.
 			EditRect = this.Persistent.BorderStyleTranslated.TransformRectangle(bounds, BorderIndent);
-			// The matched prefix keeps the normal colors and the rest is highlighted. Example:
-			// display "Paris" with match "Pa" gives ranges (0,2) and (2,3). Without a match the
-			// parameters are cleared to null.
-			if (IsSupportIncrementalSearch && MatchedString.Length > 0) {
-				matchedStringParams = new MultiColorDrawStringParams();
-				matchedStringParams.Font = Style.Font;
-				matchedStringParams.Text = DisplayText;
-				matchedStringParams.Bounds = EditRect;
-				matchedStringParams.BackBrush = Style.BackBrush;
-				matchedStringParams.Format = new StringFormat(Style.StrFormat);
-				matchedStringParams.Ranges = new CharacterRangeWithFormat[] {
-				   new CharacterRangeWithFormat(0, MatchedString.Length, Style.ForeBrush, Style.BackBrush),
-				   new CharacterRangeWithFormat(MatchedString.Length, DisplayText.Length - MatchedString.Length, SystemBrushes.HighlightText, SystemBrushes.Highlight)
-				};
-			} else matchedStringParams = null;
+			// Without a match, or with an empty text, the parameters are cleared to null.
+			CalcMatchedRange();
+			matchedStringParams = matchedTextLength > 0 ? CreateMatchedStringParams() : null;
 			CalcFocusRect(EditRect);
 		}
 		/// <summary>
@@ -90,13 +110,41 @@
 			return base.HitTestInfo (x, y);
 		}
 
+		protected virtual MultiColorDrawStringParams CreateMatchedStringParams() {
+			MultiColorDrawStringParams res = new MultiColorDrawStringParams();
+			res.Font = Style.Font;
+			res.Text = DisplayText;
+			res.Bounds = EditRect;
+			res.BackBrush = Style.BackBrush;
+			res.Format = new StringFormat(Style.StrFormat);
+			res.Ranges = CreateMatchedRanges();
+			return res;
+		}
+		// The matched part keeps the normal colors and the text around it is highlighted. Example:
+		// display "Paris" with match "Pa" gives ranges (0,2) and (2,3), display "$12.50" with
+		// match "12" gives (0,1), (1,2) and (3,3).
+		CharacterRangeWithFormat[] CreateMatchedRanges() {
+			int matchedEnd = matchedTextStart + matchedTextLength;
+			ArrayList ranges = new ArrayList();
+			AddMatchedRange(ranges, 0, matchedTextStart, SystemBrushes.HighlightText, SystemBrushes.Highlight);
+			AddMatchedRange(ranges, matchedTextStart, matchedTextLength, Style.ForeBrush, Style.BackBrush);
+			AddMatchedRange(ranges, matchedEnd, DisplayText.Length - matchedEnd, SystemBrushes.HighlightText, SystemBrushes.Highlight);
+			return (CharacterRangeWithFormat[])ranges.ToArray(typeof(CharacterRangeWithFormat));
+		}
+		void AddMatchedRange(ArrayList ranges, int start, int length, Brush foreBrush, Brush backBrush) {
+			if (length > 0)
+				ranges.Add(new CharacterRangeWithFormat(start, length, foreBrush, backBrush));
+		}
+
 		public override void Assign(BaseEditViewInfo viewInfo) {
 			base.Assign(viewInfo);
 			TextEditViewInfo vi = viewInfo as TextEditViewInfo;
 			if (vi != null) {
 				EditRect = vi.EditRect;
 				IsTextBoxActive = vi.IsTextBoxActive;
-				// The parameters object is shared, not copied.
+				matchedTextStart = vi.MatchedTextStart;
+				matchedTextLength = vi.MatchedTextLength;
+				// The parameters object is shared, not copied, so it must not be changed in place.
 				matchedStringParams = vi.MatchedStringParams;
 			}
 		}	
@@ -105,7 +153,8 @@
 			bool res = base.Compare(viewInfo);
 			TextEditViewInfo info2 = viewInfo as TextEditViewInfo;
 			if (info2 != null && (info2.EditRect != EditRect || 
-				info2.DisplayText != DisplayText || info2.IsTextBoxActive != IsTextBoxActive)) {
+				info2.DisplayText != DisplayText || info2.IsTextBoxActive != IsTextBoxActive ||
+				info2.MatchedTextStart != MatchedTextStart || info2.MatchedTextLength != MatchedTextLength)) {
 				// Both the old and the new text rectangles are added to the update region, so a
 				// moved text area is repainted at both positions.
 				if (UpdateRegion != null) {
